The main menu tests only cover saved unlock indexes that are in range (2, 3, and the last level reached by winning). Nothing checks what the menu does with a save it did not write cleanly. That could be a fresh or negative index, an index past the last level (for example from a build with more levels), or one at the int limit. The zero total score is not checked either. These are the cases most likely to empty the list or throw on a missing level. The tests should pin that the first stage is always listed, the list stops at the last level, and the score label always shows digits.

The file drives the main menu through its saved state. It writes "LastUnlockedLevelIndex" with PlayerPrefs.SetInt, opens "MainScene", and reads the stage names with ListedStages. That helper walks the children of "Canvas/LevelMenu/Content" and reads each LevelButton/Text. Today the index is only ever 2 or 3, or the last index after winning the last level. So every test feeds the menu a value it wrote itself and that lies inside the levels array.

The comment in the first test says index 2 gives three buttons, for levels 0 to 2. So the menu probably builds one item per index from 0 up to the saved index inclusive, looking each one up in LevelInfoRepository.levels. Such a loop has two edges that the present cases never touch. A value below zero would give no items at all, so the player has nothing to tap. A value at or past levels.Length would index past the array, or build buttons for levels that do not exist. A loop bound of index + 1 at int.MaxValue would also wrap to a negative count.

These values are not far-fetched. A fresh install or a cleared save reads 0. A save carried over from a build with more levels holds an index the current build cannot honour. Hand-edited or corrupt prefs can hold anything an int can. So I want the tests to pin the sensible reading. Anything at or below zero shows exactly "Stage 1". Anything at or past the last index shows every level once and no more. Neither case may record anything in Debug.errors.

To state the expected lists without writing out arrays, I add a small helper next to ListedStages. It builds "Stage 1" up to "Stage count" with Enumerable.Range, matching the names the first test spells out by hand. For index 2 it gives the same three names that test expects. I leave that literal array alone because it is the plainest statement of the naming rule. I use the helper in the new cases and to sharpen the win test. That test now checks only the count, so I add a check of the exact names in order, keeping the length assert as it is.

For the low edge I loop over 0, -1 and int.MinValue. Each time I set the pref, reopen the menu and expect StagesUpTo(1). Under the current lines no test ever feeds -1, so an empty list there would pass unnoticed. Under the new case, -1 must give ["Stage 1"]. After the loop the list holds one button, and I add a navigation check. The drag test shows that a 0.37 s, 20-pixel drag from (240, 320) loads levels[3] when four buttons are listed. The same drag here should probably find no button and leave the menu in "MainScene", since the layout stacks items and only the first exists. Then clicking "LevelItem(Clone)#1/LevelButton" must load levels[0]. That proves the single button is wired to the first level and not left dangling from an index of -1.

For the high edge I loop over levels.Length, levels.Length + 5 and int.MaxValue. levels.Length is the first value past the last valid index, the classic off-by-one. levels.Length + 5 stands for a save from a larger build. int.MaxValue catches an overflowing bound. Each must list StagesUpTo(levels.Length). Then clicking item number levels.Length must load levels[levels.Length - 1]. That shows the last button still points at a real level and not at a clamped-away one. Debug.errors must stay empty across all three opens, because the likely failure here is a logged index error rather than a thrown one.

I place each edge test beside the case it extends. The negative one goes after the first list test, which already clicks a button by its "#n" suffix. The past-the-end one goes after the drag test, just before the win test that reaches the last index by play. That keeps the three ways of being at the top of the list next to each other. The win test stays the real route to the last index; the new test covers values no game run can produce.

The score label has the same kind of gap. The kit test saves 123456 and expects "123456", which pins the no-grouping rule for one ordinary value. Zero matters because a formatter or a "hide when empty" shortcut could turn it into an empty string. A total at int.MaxValue checks that the no-grouping rule holds at the widest value. I expect "2147483647", not a grouped or scientific form. SaveTotalPlayerScore already takes the int the file passes, so int.MaxValue is a value it accepts. I write this as its own fact rather than folding it into the kit test. That test also checks sign-in and twenty reloads, and a score failure should not hide behind them.

I considered driving the bad values through play instead, by winning levels until the index overflows. The win test already shows winning the last level leaves the index at last. So play cannot push the index out of range, and only a direct write to PlayerPrefs can reach these states. That is also why SetInt is the right tool. It is how the existing list and drag cases seed the menu, and it needs no other API.

I also update the header comment. It lists what the file drives, and it should now say that out-of-range unlock indexes and an empty total are covered. No existing check is loosened. The first test's literal names, the drag timings, the win test's length check and the 123456 label check all stay. The additions only add cases, a helper and one exact-names assertion.

What these tests pin down is the contract for any save. The list always starts at "Stage 1". It never runs past the last level, and each listed button loads its own level. The total always renders as plain digits. If the menu code clamps the index today, these pass and guard it. If it does not, they point at exactly which bound is missing.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: the list of unlocked levels and how a tap or drag on it loads one, the
  * quit key, the saved total score, the Play Games sign-in, the rival model's random kit, and the
- * loading and music managers that stay across scenes.
+ * loading and music managers that stay across scenes. Saved unlock indexes below zero or past the
+ * last level, and a total with nothing scored, must still give a usable menu.
  */
 using System.Linq;
 using Prime31;
@@ -26,6 +27,12 @@
 		return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).Find("LevelButton/Text").GetComponent<Text>().text).ToArray();
 	}
 
+	/// <summary>
+	/// The names the list should show when the first count levels are unlocked: "Stage 1" up to
+	/// "Stage count".
+	/// </summary>
+	static string[] StagesUpTo(int count) => Enumerable.Range(1, count).Select(i => "Stage " + i).ToArray();
+
 	[Fact]
 	public void TheLevelListHasAStageButtonPerUnlockedLevelAndEscapeQuits()
 	{
@@ -41,6 +48,26 @@
 	}
 
 	[Fact]
+	public void AnUnlockIndexOfZeroOrBelowListsOnlyTheFirstStage()
+	{
+		// A fresh save holds 0; a corrupt or hand-edited one may hold less. Either way the first
+		// level stays playable and nothing else is listed.
+		foreach (int index in new[] { 0, -1, int.MinValue })
+		{
+			PlayerPrefs.SetInt("LastUnlockedLevelIndex", index);
+			Open("MainScene");
+			Assert.Equal(StagesUpTo(1), ListedStages());
+		}
+		// The drag that loads levels[3] when four buttons are listed finds no button under
+		// (240, 320) here, so the menu stays.
+		Run("drag 240 320 240 300 0.37");
+		Assert.Equal("MainScene", Scene);
+		Click(List + "/LevelItem(Clone)#1/LevelButton");
+		Assert.Equal(LevelInfoRepository.levels[0].sceneName, Scene);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void ADragOfAboutAThirdOfASecondOnALevelButtonOfTheListLoadsItsLevel()
 	{
 		PlayerPrefs.SetInt("LastUnlockedLevelIndex", 3);
@@ -52,6 +79,24 @@
 		Assert.Equal("MainScene", Scene);
 		Run("drag 240 320 240 300 0.37");
 		Assert.Equal(LevelInfoRepository.levels[3].sceneName, Scene);
+	}
+
+	[Fact]
+	public void AnUnlockIndexPastTheLastLevelListsEachLevelOnce()
+	{
+		// A save from a build with more levels, or a corrupt one, may hold an index past the end,
+		// even one where adding one overflows. The list stops at the last level instead of failing
+		// on a level that does not exist.
+		int count = LevelInfoRepository.levels.Length;
+		foreach (int index in new[] { count, count + 5, int.MaxValue })
+		{
+			PlayerPrefs.SetInt("LastUnlockedLevelIndex", index);
+			Open("MainScene");
+			Assert.Equal(StagesUpTo(count), ListedStages());
+		}
+		Assert.Empty(Debug.errors);
+		Click(List + "/LevelItem(Clone)#" + count + "/LevelButton");
+		Assert.Equal(LevelInfoRepository.levels[count - 1].sceneName, Scene);
 	}
 
 	[Fact]
@@ -70,6 +115,7 @@
 		// Every level is listed, and nothing may be recorded in Debug.errors through the win and
 		// the menu.
 		Assert.Equal(LevelInfoRepository.levels.Length, ListedStages().Length);
+		Assert.Equal(StagesUpTo(LevelInfoRepository.levels.Length), ListedStages());
 		Assert.Empty(Debug.errors);
 	}
 
@@ -94,6 +140,19 @@
 		}).ToList();
 		Assert.All(worn, s => Assert.Contains(s, shirts));
 		Assert.True(worn.Distinct().Count() > 1, "the kit is picked at random");
+	}
+
+	[Fact]
+	public void TheTotalScoreShowsZeroAndTheLargestTotalAsPlainDigits()
+	{
+		// Nothing scored yet still shows a digit rather than an empty label, and the largest total
+		// keeps the no-grouping rule.
+		data.SaveTotalPlayerScore(0);
+		Open("MainScene");
+		Assert.Equal("0", TextOf("Canvas/HiScore/TotalScore"));
+		data.SaveTotalPlayerScore(int.MaxValue);
+		Open("MainScene");
+		Assert.Equal("2147483647", TextOf("Canvas/HiScore/TotalScore"));
 	}
 
 	[Fact]
